When a connection is replaced or detached through AttachedConnection, a callback that the old connection had already begun to raise can still come in afterwards. It is treated as if it belonged to the connection now attached, so listeners may get byte counts or a state from a connection that is gone.

Once a different connection, or none, is attached, callbacks arriving from the old one should be ignored entirely, with no log entry. Callbacks from the attached connection must keep working as they do, including any raised while it is being attached. The static events and the property keep their shape.

The header comment promises that only the current connection feeds the events, and bases that on the setter unsubscribing from the old connection before subscribing to the new one. That is not quite enough. A .NET event is a multicast delegate, and delegates are immutable: a connection raising OnStateChange reads the current delegate and then invokes it. If the setter runs -= between those two steps, the connection still calls the handler it has already picked up.

The handler has no way to notice. OnDataTransferredIntern receives upBytes, downBytes and ticks and nothing about the source, and it is the same static method for every connection. So a late callback from the old connection looks exactly like one from the new connection, and goes through the argument checks and on to the listeners as the header describes. For state changes this is the more harmful case, because a stale state can overwrite what a listener has just learned about the new connection.

Take connection A attached, and A starting to raise a transfer of 1024 up, 4096 down, at ticks 5000. Before the handler runs, B is assigned. With the present lines OnDataTransferredIntern is entered with 1024, 4096 and 5000, and provided the values pass the checks, listeners get them while AttachedConnection already returns B. With the new lines the call lands in the object that was created for A, which compares A with the slot, finds B and returns. Assigning null instead of B gives the same result, since null is not A either.

What is missing is the identity of the source, so I give each attached connection its own small ConnectionRelay that remembers its connection and supplies the two handlers. The setter keeps that relay next to the connection, because detaching has to remove handlers bound to the same instance they were added with. Method groups on the same object compare equal as delegates, so -= finds them. I use method groups rather than stored lambdas so that nothing depends on the exact delegate type the connection declares for its events.

The other option would be to hold the lock while checking and forwarding, which would close the gap completely. I do not want that. The setter touches the connection's events while the slot is locked, and a listener may hand work to another thread that reads AttachedConnection; ConnectionHandler does read that property. Keeping the lock across listener code invites a deadlock. Making the slot volatile is enough for the comparison to see the latest assignment without a lock. The price is that a callback which passes the comparison just before a swap can still finish being delivered, but one that arrives after the swap cannot.

Order matters in the setter. The slot is assigned before the new relay is created and subscribed, so a connection that raises its state straight from the subscription already matches the slot and is forwarded. The relay is also stored before either +=, so if a subscription throws, a later detach still has the right instance to unsubscribe. On the way out, the relay is cleared along with the slot, after both handlers are removed, so a callback raised during the removal itself still counts as coming from the attached connection.

I compare connections rather than relays on purpose. If A is detached and then attached again, a late callback from its first attachment comes from the connection that is now current, and dropping it could lose a genuine state change. A stale callback returns before OnDataTransferredIntern or OnStateChangeIntern is reached, so it also stops producing their log output; that is intended, as those entries would be attributed to the wrong connection. The header comment has to describe this check, because its current explanation rests on unsubscribing alone.

A test should use a fake connection that lets the test grab its event delegate before the swap and invoke it afterwards. It should pin down that nothing reaches listeners after assigning B or null, for both events, that B's own callbacks arrive exactly once, that a state raised from inside the subscription is delivered, and that A works after being reattached. It should also check that the fake has no handlers left after a detach, since a mismatched relay instance would leave them behind silently.

@@ -2,7 +2,9 @@
  * Holds at most one IJalnetiaConnection in a static slot guarded by a lock, and relays its
  * data-transfer and state-change callbacks to static events of the same shape. Assigning
  * AttachedConnection unsubscribes the internal handlers from the previous connection before
- * subscribing them to the new one, so only the current connection feeds the events. Each relayed
+ * subscribing a new set to the next one. Each set knows its connection and drops callbacks that
+ * arrive when another connection, or none, is attached, so only the current connection feeds the
+ * events, even if the previous one was already raising a callback during the swap. Each relayed
  * callback is logged and its arguments are passed through CallbackParameterChecker. It is
  * forwarded through DelegateHandlerProvider.SyncInvoke only when every check passes, and
  * exceptions are logged rather than passed back to the connection.
@@ -24,7 +26,11 @@
     private const string ObjectName = "Connection";
     private const string ListenersAreMissing = "no attached listeners";
 
-    private static IJalnetiaConnection jalnetiaConnection = null;
+    // Volatile because the relays compare against it without taking the lock.
+    private static volatile IJalnetiaConnection jalnetiaConnection = null;
+
+    // The handlers subscribed to jalnetiaConnection; used only by the setter, under the lock.
+    private static ConnectionRelay connectionRelay = null;
 
     internal static event Action<ulong, ulong, long> OnDataTransferred;
 
@@ -69,9 +75,10 @@
 
           if (jalnetiaConnection != null)
           {
-            jalnetiaConnection.OnDataTransferred -= OnDataTransferredIntern;
-            jalnetiaConnection.OnStateChange -= OnStateChangeIntern;
+            jalnetiaConnection.OnDataTransferred -= connectionRelay.HandleDataTransferred;
+            jalnetiaConnection.OnStateChange -= connectionRelay.HandleStateChange;
             jalnetiaConnection = null;
+            connectionRelay = null;
 
             logger.Log(TraceLevel.Verbose, "Old IJalnetiaConnection is detached");
           }
@@ -81,8 +88,10 @@
           jalnetiaConnection = value;
           if (jalnetiaConnection == null) return;
 
-          jalnetiaConnection.OnDataTransferred += OnDataTransferredIntern;
-          jalnetiaConnection.OnStateChange += OnStateChangeIntern;
+          // The slot is already set here, so a callback raised during the subscription is relayed.
+          connectionRelay = new ConnectionRelay(value);
+          jalnetiaConnection.OnDataTransferred += connectionRelay.HandleDataTransferred;
+          jalnetiaConnection.OnStateChange += connectionRelay.HandleStateChange;
 
           logger.Log(TraceLevel.Verbose, "New IJalnetiaConnection is attached");
         }
@@ -90,6 +99,34 @@
         {
           if (lockTaken) Monitor.Exit(jalnetiaConnectionLock);
         }
+      }
+    }
+
+    /// <summary>
+    /// Receives the callbacks of one connection and passes them on only while that connection is
+    /// the attached one. The lock is not taken, so listeners never run while it is held.
+    /// </summary>
+    private sealed class ConnectionRelay
+    {
+      private readonly IJalnetiaConnection connection;
+
+      internal ConnectionRelay(IJalnetiaConnection connection)
+      {
+        this.connection = connection;
+      }
+
+      internal void HandleDataTransferred(ulong upBytes, ulong downBytes, long ticks)
+      {
+        if (jalnetiaConnection != connection) return;
+
+        OnDataTransferredIntern(upBytes, downBytes, ticks);
+      }
+
+      internal void HandleStateChange(JalnetiaConnectionState state, long ticks)
+      {
+        if (jalnetiaConnection != connection) return;
+
+        OnStateChangeIntern(state, ticks);
       }
     }
 
